A language criterion already added to the search form cannot be corrected. To change its level, the user has to delete the chip and build it again from an empty page that shows "Choisir une langue" with no level selected. The form should be able to open this page on an existing criterion, with its language and level already chosen. Validating should then give back the corrected criterion together with the original one, so the form can replace the original instead of keeping both. The form passes the criterion under "LangueAModifier" and receives the original under "LangueRemplacee". Adding a new language must work exactly as it does today.

Today the page always starts blank. `_selectedLanguage` is only filled by `OnNavigatedTo` when the language picker returns under "FilterDomainLanguagePageViewModel". `SelectedDesiredLanguageLevel` is only set by the user through the level list. Nothing lets the search form hand back a criterion it already holds. The comment above the picker branch says as much: only the picker's key is handled. The form only ever calls `Languages.Add` with what comes back under "LanguageSelectionPageViewModel". A correction therefore means removing the chip and re-entering both fields by hand.

The page already has all it needs to rebuild the state from a criterion, because it defines the criterion's shape itself. `ContainedObject` is a `List<CodeLibelleFlagRecruteur>` in the order [language, level], with null when no level was picked. The language element is a `CodeLibelleLibelleLongFragRecruteur`, since that is the type of `_selectedLanguage` put there. So I accept a `CartoucheFermable` under a new key, "LangueAModifier", in `OnNavigatedTo`. From it I restore `_selectedLanguage`, the label `LibelleSelectedDomain` and the level. I only use it when the content has that exact shape: a list of two elements whose first is a `CodeLibelleLibelleLongFragRecruteur`. Anything else is ignored and the page behaves as for a new language.

The level needs more care than the language. The level list is bound through `ListLevelLanguage` and `SelectedDesiredLanguageLevel`. A selection control most likely only shows a selected item that is one of the instances in its item source. The level stored in the criterion came from an earlier load of the nomenclature, so it is probably not the same instance as the ones `Charger` loads now. I therefore look the level up in `ListLevelLanguage` by its `libelle`, which the page already relies on for the chip text. Level labels in the nomenclature are probably unique, so this is safe.

`Charger` is `async void` and is started from the constructor. `OnNavigatedTo` can run before or after the nomenclature has arrived. I keep the wanted level label in a pending field and apply it through one private helper, called from both places. The helper does nothing while the list is null or nothing is pending. Otherwise it selects the matching item, or null if no label matches, and clears the pending label so it is used only once. If the nomenclature fails to load or returns null, the list stays null and the level simply stays unselected, as it would for a new criterion.

On validation, `ExecuteAddSelectedLevelLanguageCommand` still returns the new chip under "LanguageSelectionPageViewModel", built exactly as now. When the page was opened on an existing criterion, it also adds that original chip under "LangueRemplacee". I prefer this to a separate result key for edits. The form's add path keeps working untouched, and the form only needs one extra check to remove the replaced chip before adding the new one. The other option would be to mutate the original `CartoucheFermable` in place. That would change an object the form owns without telling its list that anything changed, so the chip text would probably not refresh.

The title changes to "Modifier la langue" in edit mode, so the user can tell the two uses apart. The "Langue" title and every other default stay as they are when the new key is absent.

Some edge cases. If the user edits a criterion, opens the language picker and comes back with a null result, the existing branch resets the label and clears `_selectedLanguage`. The add command then refuses to return, as it does today, but the page remains in edit mode. If the user picks another language, the edit still replaces the original. That is the intended meaning: the criterion as a whole is corrected. If the edited criterion had no level, its second element is null, nothing is pending, and `SelectedDesiredLanguageLevel` stays null unless the user chooses one.

Take a criterion with Text "Anglais - Courant" and ContainedObject [Anglais, Courant]. Passed under "LangueAModifier" today, it is ignored: the label reads "Choisir une langue" and no level is selected. With the new lines, the label reads "Anglais" and the item labelled "Courant" is selected, whether the list loads before or after navigation. Validating unchanged then returns Text "Anglais - Courant" under "LanguageSelectionPageViewModel", plus the original chip under "LangueRemplacee". If the user clears nothing but picks "Notions" instead, the result is "Anglais - Notions" with the same original attached. A plain new entry, with no key passed, still returns only the "LanguageSelectionPageViewModel" parameter.

Tests should pin down several things. The level must be restored in both orderings of navigation and nomenclature loading. A criterion without a level must restore only the language. Malformed `ContainedObject` content must be ignored. "LangueRemplacee" must be present only in edit mode. The header comment and the comment in `OnNavigatedTo` also need to describe the new key, since the latter would otherwise claim that only the picker's key is handled.

@@ -2,10 +2,13 @@
  * Builds one language criterion from a language chosen on FilterDomainLanguagePage and an optional
  * level from ListLevelLanguage. Charger fills the levels from the nomenclature at construction.
  * OnNavigatedTo receives the language picker's result, and a null result resets the label to
- * "Choisir une langue". The add command requires a language. It returns a CartoucheFermable whose
+ * "Choisir une langue". It also accepts under "LangueAModifier" an existing criterion to edit,
+ * whose language and level are restored; the level is matched by label in ListLevelLanguage.
+ * The add command requires a language. It returns a CartoucheFermable whose
  * text joins the labels present and whose object keeps the order [language, level], with null when
  * no level is set. Language items fit in that CodeLibelleFlagRecruteur list because the picker's
- * type constraint makes them derive from it.
+ * type constraint makes them derive from it. When editing, the original criterion is returned as
+ * well under "LangueRemplacee" so the form can replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
         /// </summary>
         private CodeLibelleLibelleLongFragRecruteur _selectedLanguage;
 
+        /// <summary>
+        /// Criterion being edited when the form opens the page on an existing language; null for a new one.
+        /// </summary>
+        private CartoucheFermable _langueModifiee;
+
+        /// <summary>
+        /// Level label to select once ListLevelLanguage is loaded, when editing an existing criterion.
+        /// </summary>
+        private string _libelleNiveauAPreselectionner;
+
         private DelegateCommand _goToSelectDommainPageCommand;
         public DelegateCommand GoToSelectDommainPageCommand => _goToSelectDommainPageCommand ?? (_goToSelectDommainPageCommand = new DelegateCommand(() => NavigationService.NavigateAsync("FilterDomainLanguagePage")));
 
@@ -70,6 +83,8 @@
             {
                 // A null nomenclature leaves the list null.
                 ListLevelLanguage = (await ReferentielsService.GetEX018NOMENCLATURE())?.listeNiveauxLangue;
+                // A level waiting from an edited criterion is selected once the list is known.
+                AppliquerNiveauAPreselectionner();
             }
             catch (Exception ex)
             {
@@ -77,11 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects in ListLevelLanguage the level of the criterion being edited. The list is loaded
+        /// asynchronously, so this runs both when the criterion arrives and when the list is loaded;
+        /// the pending label is used once, as soon as the list is there.
+        /// </summary>
+        private void AppliquerNiveauAPreselectionner()
+        {
+            if (_libelleNiveauAPreselectionner == null || ListLevelLanguage == null) return;
+            SelectedDesiredLanguageLevel = ListLevelLanguage.FirstOrDefault(n => n.libelle == _libelleNiveauAPreselectionner);
+            _libelleNiveauAPreselectionner = null;
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Only the language picker's key is handled; any other return keeps the current
-            // language.
+            // The form may open the page on an existing criterion to edit it: language and level are
+            // restored from its ContainedObject [language, level]. Malformed content is ignored.
+            if (parameters.ContainsKey("LangueAModifier"))
+            {
+                var cartouche = parameters.GetValue<CartoucheFermable>("LangueAModifier");
+                var contenu = cartouche?.ContainedObject as List<CodeLibelleFlagRecruteur>;
+                if (contenu != null && contenu.Count == 2 && contenu[0] is CodeLibelleLibelleLongFragRecruteur langueExistante)
+                {
+                    _langueModifiee = cartouche;
+                    _selectedLanguage = langueExistante;
+                    LibelleSelectedDomain = langueExistante.libelle ?? "Choisir une langue";
+                    _libelleNiveauAPreselectionner = (contenu[1] as CodeLibelleLibelleLongFragRecruteur)?.libelle;
+                    Title = "Modifier la langue";
+                    AppliquerNiveauAPreselectionner();
+                }
+            }
+            // Besides the criterion to edit, only the language picker's key is handled; any other
+            // return keeps the current language.
             if (parameters.ContainsKey("FilterDomainLanguagePageViewModel"))
             {
                 _selectedLanguage = parameters.GetValue<CodeLibelleLibelleLongFragRecruteur>("FilterDomainLanguagePageViewModel");
@@ -105,7 +148,11 @@
                     ContainedObject = new List<CodeLibelleFlagRecruteur> { _selectedLanguage, SelectedDesiredLanguageLevel }
                 };
                 // The form page reads the criterion under this key.
-                await NavigationService.GoBackAsync(new NavigationParameters { { "LanguageSelectionPageViewModel", langue } });
+                var parametres = new NavigationParameters { { "LanguageSelectionPageViewModel", langue } };
+                // When editing, the form also receives the original criterion so it can replace it
+                // instead of keeping both.
+                if (_langueModifiee != null) parametres.Add("LangueRemplacee", _langueModifiee);
+                await NavigationService.GoBackAsync(parametres);
             }
             catch (Exception ex)
             {
